The chipset ID panel can show one device's vendor code, ID, revision and date while it is bound to another device, or to none. Once filled, the boxes keep their text when the template is cleared and the panel reverts, or when polling starts on a different template that is not dirty.

The boxes should only ever describe the bound template. Reverting or starting to poll with nothing bound should leave them empty. Polling a clean template they do not yet show should fill them. Polling a dirty one should blank another template's values before the read begins.

The panel has one job: to show four identification values of whatever template is bound to it. The Template setter accepts a new template or null and stores it in _t, but does nothing about what the text boxes already show. That is fine only if something later brings the boxes into line, and the two members that should do so, RevertWidgets and StartPolling, both have a path on which they leave the old text alone.

The first path is in RevertWidgets. It returns at once when _t is null, so a revert after the template has been cleared has no effect on the screen. Suppose the boxes were filled from a template with VendorId 0x1A and a date of 5, 3, 9. They read "0x001A" and "05/03/09". Template is set to null, RevertWidgets runs, the check returns, and both texts are still there although nothing is bound. With the change the same call reaches the UI thread and empties all four boxes.

The second path is in StartPolling, which calls DoRevert only when the template is dirty. Take the same filled panel and bind a second template whose VendorId is 0x2B and whose Dirty is false, perhaps because it was read earlier. Today the condition is false, nothing happens, and the vendor box goes on saying "0x001A" for a device whose code is 0x2B. With the change StartPolling notices that the boxes belong to a different template, and the box reads "0x002B". An identification panel that identifies the wrong chipset is worse than an empty one, because the text looks perfectly valid.

There is a milder form of this when the second template is dirty. DoRevert is called, and it probably reads the device and then comes back through RevertWidgets, but until that finishes the old device's values stay in view. If the read fails they may stay for good. I want the boxes blanked before that read starts, but only when they hold another template's values. Re-reading the template already on display should not make the text flicker.

All of this comes down to one missing fact: the panel does not know whose values it is showing. So I add a field, _tShown, that holds the template the boxes were last filled from, or null when they are empty. It is written only by the two methods that touch the boxes, RevertWidgetsGui and a new ClearWidgetsGui, so it cannot drift away from the display. StartPolling then compares it with the bound template by reference, since what matters is which template object is displayed, not whether two of them happen to hold equal values.

The obvious alternative is to refresh from the Template setter. I decide against it because the setter can run before FinishConstruction has built the text boxes, when the panel comes from the constructor that takes a template, and because it would turn a plain assignment into a blocking call to the UI thread. Another option is to call DoRevert from StartPolling every time. That would cure the stale text, but it would probably cost a device read each time a clean template is polled, which is just what the Dirty test avoids. For a clean template, formatting the values it already holds is enough.

Invoke needs care, because it throws when there is no window handle to marshal through. Today RevertWidgets with a null template, and StartPolling with a clean one, never reach Invoke, and I do not want either to start failing. So RevertWidgets still returns early for a null template when nothing is shown or the handle does not exist, and StartPolling only does its comparison when IsHandleCreated is true. With a template bound, RevertWidgets goes to Invoke exactly as before. A panel without a handle that starts polling a clean template is left as it is today, and a later revert fills it.

RevertWidgetsGui also reads _t once for each value, six times including the three date parts. If the setter runs on another thread between the check in RevertWidgets and the method on the UI thread, those reads can meet null or mix two templates. Since I have to record which template was displayed, I take _t into a local first, format everything from that, and store the same reference in _tShown. If the local turns out to be null the method clears the boxes instead. The formats themselves stay untouched, so a Revision of 2 still gives "0x02".

StartPolling likewise takes _t and its Dirty state once, after base.StartPolling has run, which is where the present test sits. A dirty template still leads to DoRevert, so the device read is triggered under the same condition as now. Whether StartPolling is ever called from a worker while the UI thread waits for it still has to be checked, though a dirty template probably already passes through the same blocking Invoke by way of DoRevert.

For callers, the panel is registered both in a descriptor and in a navigation layout, each pairing its type with an ONU's TelbezoChipsetId template. Nothing in the way it is constructed or bound changes. What they can notice is that StartPolling now fills the boxes for a clean template on a fresh panel with a handle, where it used to leave them blank. The comment on the template constructor only warns about reverts touching the text boxes, so it has to mention StartPolling as well, and the file header and the setter's comment should describe the new behaviour too.

A test should host the panel on a form with a created handle and walk through the transitions. Fill it from one template, set Template to null, call RevertWidgets, and expect four empty boxes. Fill it again, bind a clean second template, call StartPolling, and expect the second template's values. With a dirty second template, the boxes should already be empty when the device read begins, while starting to poll the same dirty template that is on display should leave its text in place until new values arrive. One more case should create the panel without a handle and check that RevertWidgets with null and StartPolling with a clean template both return quietly.

One limit stays. If the displayed template gets new values from somewhere else and is clean again by the time polling starts, the reference still matches and the boxes are not rewritten. That is how the panel behaves now, and detecting it would need some kind of version on the template itself, which is a separate matter from showing the wrong device.

@@ -2,7 +2,9 @@
  * Shows a chipset's vendor code, ID, revision and date from a bound template in read-only text
  * boxes. The template comes from the constructor or the Template setter. The layout is built by
  * the parameterless constructor or later by FinishConstruction. RevertWidgets formats the template
- * values on the UI thread, and StartPolling triggers DoRevert when the template is dirty.
+ * values on the UI thread, or empties the boxes when no template is bound. StartPolling triggers
+ * DoRevert when the template is dirty. It also replaces values that were left in the boxes by a
+ * template that is no longer the bound one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 		private TextBox TextBoxRevision;
 		private TextBox TextBoxDate;
 		private OnuTelbezoChipsetIdTemplate _t;
+		// The template whose values the text boxes hold, or null while they are empty. Written
+		// only on the UI thread, together with the text boxes.
+		private OnuTelbezoChipsetIdTemplate _tShown = null;
 		private System.ComponentModel.IContainer components = null;
 
 
@@ -32,7 +37,7 @@
 		}
 		/// <summary>
 		/// This constructor builds no widgets, so FinishConstruction must run before any revert
-		/// touches the text boxes.
+		/// or StartPolling touches the text boxes.
 		/// </summary>
 		public OnuTelbezoChipsetIdPanel(OnuTelbezoChipsetIdTemplate pTemplate)
 		{
@@ -177,7 +182,8 @@
 		public override DeviceTemplate Template
 		{
 			// A template of another type is ignored and the current one kept, while null clears
-			// it.
+			// it. The text boxes are not touched here, since they may not be built yet. The next
+			// RevertWidgets or StartPolling brings them into line with the new template.
 			set { if (value is OnuTelbezoChipsetIdTemplate || value == null) _t = value as OnuTelbezoChipsetIdTemplate; }
 			get { return _t; }
 		}
@@ -188,25 +194,59 @@
 		#region Widget Functions
 		public override void RevertWidgets()
 		{
-			if (_t == null) return;
+			// Without a template the only work left is to empty boxes that still hold values,
+			// and that needs a window handle to invoke on.
+			if ((_t == null) && ((_tShown == null) || !IsHandleCreated)) return;
 
 			// Invoke blocks until RevertWidgetsGui has run on the control's UI thread.
 			Invoke(new MethodInvoker(RevertWidgetsGui));
 		}
 		private void RevertWidgetsGui()
 		{
+			// Read the field once, so that all boxes describe the same template even if another
+			// one is bound meanwhile.
+			OnuTelbezoChipsetIdTemplate t = _t;
+			if (t == null)
+			{
+				ClearWidgetsGui();
+				return;
+			}
+
 			// VendorId 0x1A gives "0x001A", and Revision 2 gives "0x02". The date is year, month,
 			// day, so 5, 3, 9 gives "05/03/09".
-			TextBoxJdec.Text = String.Format("0x{0:X4}", _t.VendorId);
-			TextBoxId.Text = String.Format("0x{0:X4}", _t.ChipsetId);
-			TextBoxRevision.Text = String.Format("0x{0:X2}", _t.Revision);
-			TextBoxDate.Text = String.Format("{0:d2}/{1:d2}/{2:d2}", _t.DateYear, _t.DateMonth, _t.DateDay);
+			TextBoxJdec.Text = String.Format("0x{0:X4}", t.VendorId);
+			TextBoxId.Text = String.Format("0x{0:X4}", t.ChipsetId);
+			TextBoxRevision.Text = String.Format("0x{0:X2}", t.Revision);
+			TextBoxDate.Text = String.Format("{0:d2}/{1:d2}/{2:d2}", t.DateYear, t.DateMonth, t.DateDay);
+			_tShown = t;
+		}
+		private void ClearWidgetsGui()
+		{
+			TextBoxJdec.Clear();
+			TextBoxId.Clear();
+			TextBoxRevision.Clear();
+			TextBoxDate.Clear();
+			_tShown = null;
 		}
 		public override void StartPolling()
 		{
 			base.StartPolling();
 
-			if ((_t != null) && _t.Dirty)
+			OnuTelbezoChipsetIdTemplate t = _t;
+			bool dirty = (t != null) && t.Dirty;
+
+			// The boxes may still hold the values of a template that was bound before. A clean
+			// template can be shown right away. A dirty one has no valid values yet, so the old
+			// ones are removed before the revert starts.
+			if (IsHandleCreated && !Object.ReferenceEquals(_tShown, t))
+			{
+				if (!dirty)
+					RevertWidgets();
+				else if (_tShown != null)
+					Invoke(new MethodInvoker(ClearWidgetsGui));
+			}
+
+			if (dirty)
 				DoRevert();
 		}
 		#endregion
